When the VPN drops and the client reconnects on its own, a single failed redial leaves the app stuck. If that one redial times out or is rejected, the UI stays in its "processing" state indefinitely. The disconnect is never reported, and nothing tries again. If the dial thread throws during a reconnect, the reconnect is never marked finished, so later drops are ignored.

A reconnect should keep trying a few more times, with a short pause between attempts, and show which attempt it is on. If every attempt fails, it should end the way a failed first connection does. A manual disconnect must stop any pending attempt.

ReConn guards itself with isReconn. It stops the Svpn process, hangs up the matching RAS connection, deletes the server record and then calls Conn, which dials on a background thread. Success or failure arrives only in the DialCompleted handler. In that handler, both the time-out branch and the e.Error branch wrap their teardown in `if (!isReconn)`. A comment spells out the consequence: during a reconnect, a failed redial leaves the processing state on. The handler then reaches `isReconn = false` at the bottom and finishes. No one dials again, IsVPNProcessing stays true and IsVPNConnected is never set to false.

The reconnect ends up in a state that is neither connected nor disconnected. The only way out is for something else to call DisConn or ReConn. Whatever watches for drops probably calls ReConn only when it sees a connection go away, and after a failed redial there may be nothing left to see go away. The dial thread's catch blocks have a second gap. If an exception escapes there during a reconnect, DialCompleted never runs, so isReconn is never cleared. Every later ReConn then returns at its first check, and automatic reconnection is switched off for the rest of the session.

Here is a concrete case. The tunnel drops, ReConn runs, and the redial times out because the network is still coming back. Today the handler logs "RAS Dialer : Connection Time Out : <ServerIp>" and sends the error log. It skips the teardown because isReconn is true, then clears isReconn. The user keeps seeing the last StateChanged message with a spinner, indefinitely. With the new lines, the same time-out leads to a wait of ReconnRetryDelayMs, which is 5000 ms, and then another Conn. The status line reads "다시 연결하지 못했습니다. 잠시 후 다시 시도합니다. (1/3)". If that dial and the next two also fail, the fourth failure finds reconnAttempt at MaxReconnRetries. The handler then falls into the same teardown a first dial uses: "Error : Connection Time Out", status 0, IsVPNConnected false, IsVPNProcessing false and DisconnectVPNProcess. That adds up to four dials with three 5000 ms pauses between them.

I put the decision in one method, TryScheduleReconnRetry. Both DialCompleted failure branches and the thread's exception path need the same rule. That rule is to retry if a reconnect is under way, it has not been cancelled and retries remain, and to tear down otherwise. The method returns false straight away when isReconn is false. So for an ordinary first connection, `if (TryScheduleReconnRetry(...)) … else { teardown }` behaves exactly like the old `if (!isReconn) { teardown }`. That keeps the non-reconnect path unchanged without a separate check.

The code hints at a simpler shape: a loop inside ReConn that awaits the dial. But Conn returns as soon as its thread starts, and the outcome only ever arrives through the event handler. ReConn has nothing to await without rebuilding Conn around a TaskCompletionSource. I'd rather keep the existing callback flow. The failure handler schedules the next attempt itself, and the attempt reuses Conn unchanged. Conn already does ConnClear, disposes and rebuilds the dialer and the phone book, and re-attaches handlers to the new dialer, so a retry is simply another Conn call.

The delay runs as a separate async method, RetryReconnAfterDelay, that awaits Task.Delay with a cancellation token and then calls Conn. It is started from a synchronous method without awaiting, so the DialCompleted handler returns promptly. Because it is not awaited, it must not leak exceptions. Conn's ConnClear runs on the calling thread and can throw from GetActiveConnections or HangUp. So the retry method catches everything, logs it, ends the reconnect and tears the UI down. Otherwise the reconnect would stall again, which is the very problem being fixed.

Cancellation matters because DisConn can run at any point during the reconnect. If a dial is in flight, DisConn already calls DialAsyncCancel, DialCompleted sees Cancelled, and the reconnect ends. A retry waiting out its delay has no dial in flight, though. DisConn would find rasDialer not busy, hang up nothing, and finish. Five seconds later the pending retry would dial again, after the user asked to disconnect. So ReConn creates a fresh CancellationTokenSource. StopReconnect cancels it and clears isReconn and the counter, and DisConn calls StopReconnect right after marking itself as disconnecting. The retry method's delay observes the token, and it checks the token again before calling Conn. TryScheduleReconnRetry also refuses when the token is already cancelled. That covers a failure that lands just after DisConn started.

init used to set isReconn to false directly. It now calls StopReconnect, so a new set of connection parameters also kills any retry left over from an earlier session. I don't dispose the old CancellationTokenSource when ReConn replaces it. A pending Task.Delay may still be registered on it, and a new ReConn can only start once isReconn is false, by which point the old source has either been cancelled or has nothing waiting on it.

The bottom of DialCompleted changes from an unconditional `isReconn = false` to StopReconnect guarded by a local retryScheduled. That local is set only when a retry was actually scheduled. Clearing the flag there would make the next Conn's failure look like a first-dial failure, and a second drop event could start a parallel ReConn. On success, and on a cancel, StopReconnect resets reconnAttempt to 0 so the next drop gets the full set of retries. The success path still awaits SetVPNInfo before reaching that point, as before.

The three catch blocks in the dial thread log and call DisconnectVPNProcess with the message. They now go through OnConnThreadException, which logs the same way, tries a retry, and otherwise calls StopReconnect before DisconnectVPNProcess. For a non-reconnect failure the visible result is unchanged. The log line is the same, the message passed to DisconnectVPNProcess is the same, and StopReconnect only rewrites a flag that was already false. For a reconnect failure, the flag no longer sticks.

Two smaller touches serve the same purpose. The dial thread opens with "VPN을 연결중입니다.". During a retry it now shows "VPN을 다시 연결중입니다. (n/3)", so the user sees progress rather than a repeat of the first message. For the first redial, reconnAttempt is 0 and the text stays exactly as it was. In the e.Error branch I pass e.Error.Message as the retry reason rather than logErrStr, because logErrStr collapses to just "Error" when the captured code is 0.

Some behaviour deliberately stays as it is. A connected dial with an empty tunnel IP still changes nothing. That is a separate question from a failed dial, and the existing comment documents it. The Svpn process and DelVPNInfo are not repeated per retry. ReConn already stopped and deleted them, and no failed dial registers anything. Comments that become false are corrected: the file header's sentence about isReconn, the isReconn field summary, the time-out branch note, the end-of-handler note, ReConn's closing remark and the Conn summary about thread exceptions.

A test should pin down several cases. A first connection that times out tears down exactly as before, with no retry. A reconnect whose redial fails schedules attempt 1 and keeps isReconn true. After MaxReconnRetries failures, the next failure resets IsVPNProcessing and IsVPNConnected and clears isReconn. A success at any attempt resets the counter. DisConn during the delay prevents any further dial. An exception on the dial thread during a reconnect either retries or leaves isReconn false, so a later ReConn is not ignored.

@@ -5,8 +5,8 @@
  * builds a fresh phone book and dials on a background thread. The StateChanged and DialCompleted
  * handlers report progress. On success they register the tunnel with Global.manageSocket and start
  * the checkers and the Svpn process. DisConn reverses those steps in order, and ReConn hangs up
- * and dials again. The isReconn flag stops repeated reconnects and keeps failures during a
- * reconnect from resetting the UI.
+ * and dials again, retrying a failed redial a few times after a short delay. The isReconn flag
+ * stops repeated reconnects while one is under way; the UI is reset only once the retries run out.
  */
 using DotRas;
 using EldeTra.ViewModel;
@@ -42,9 +42,31 @@
         public static Thread conn_thread;
 
         /// <summary>
-        /// True from the start of ReConn until DialCompleted finishes; init clears it.
+        /// True from the start of ReConn until the reconnect succeeds, is cancelled, or runs out of
+        /// retries; init and DisConn clear it through StopReconnect.
         /// </summary>
         private bool isReconn = false;
+
+        /// <summary>
+        /// How many times a failed redial is retried after the first one that ReConn starts.
+        /// </summary>
+        private const int MaxReconnRetries = 3;
+
+        /// <summary>
+        /// Wait in milliseconds before each retry, giving the network a moment to come back.
+        /// </summary>
+        private const int ReconnRetryDelayMs = 5000;
+
+        /// <summary>
+        /// Retries used so far in the current reconnect; 0 during the first redial.
+        /// </summary>
+        private int reconnAttempt = 0;
+
+        /// <summary>
+        /// Created by ReConn and cancelled by StopReconnect, so a retry still waiting out its delay
+        /// does not dial after a disconnect.
+        /// </summary>
+        private CancellationTokenSource reconnCts;
 
         /// <summary>
         /// Disposed and rebuilt on every dial, and set to null by DisConn; the handlers attached in
@@ -91,7 +113,7 @@
             Speed = speed;
             FSI = fsi;
 
-            isReconn = false;
+            StopReconnect();
 
             // The hotkey registered here is released again in DisConn.
             RegisterVPNHotKey();
@@ -192,6 +214,107 @@
         }
 
 
+        /// <summary>
+        /// Called when a dial made during a reconnect fails. Schedules another dial after
+        /// ReconnRetryDelayMs and returns true, or returns false when no reconnect is under way,
+        /// it was cancelled, or every retry is used up, in which case the caller tears down.
+        /// </summary>
+        private bool TryScheduleReconnRetry(string reason)
+        {
+            CancellationTokenSource cts = reconnCts;
+
+            if (!isReconn || cts == null || cts.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            if (reconnAttempt >= MaxReconnRetries)
+            {
+                Global.log.Information(string.Format("VPN 재연결 실패 ({0}회 재시도) : {1}", MaxReconnRetries, reason));
+                return false;
+            }
+
+            reconnAttempt++;
+
+            Global.log.Information(string.Format("VPN 재연결 재시도 {0}/{1} : {2}", reconnAttempt, MaxReconnRetries, reason));
+            VPNProcessingComment = string.Format("다시 연결하지 못했습니다. 잠시 후 다시 시도합니다. ({0}/{1})", reconnAttempt, MaxReconnRetries);
+
+            // Not awaited, so the caller returns at once; the method catches its own errors.
+            RetryReconnAfterDelay(cts.Token);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits ReconnRetryDelayMs and dials again, unless the reconnect was cancelled meanwhile.
+        /// </summary>
+        private async Task RetryReconnAfterDelay(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ReconnRetryDelayMs, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (token.IsCancellationRequested || !isReconn)
+            {
+                return;
+            }
+
+            try
+            {
+                Conn();
+            }
+            catch (Exception eEtc)
+            {
+                // Conn hangs up on this thread before starting its own, so a RAS failure there
+                // lands here instead of in the dial thread's catch blocks.
+                Global.log.Information(eEtc.ToString());
+                StopReconnect();
+
+                Global.mainViewModel.IsVPNConnected = false;
+                IsVPNProcessing = false;
+
+                DisconnectVPNProcess(eEtc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current reconnect: cancels a retry waiting out its delay and clears the flag
+        /// and counter so the next drop can start a fresh ReConn.
+        /// </summary>
+        private void StopReconnect()
+        {
+            if (reconnCts != null)
+            {
+                reconnCts.Cancel();
+            }
+
+            isReconn = false;
+            reconnAttempt = 0;
+        }
+
+        /// <summary>
+        /// Shared by the dial thread's catch blocks. Logs the exception, then either schedules a
+        /// reconnect retry or ends the reconnect and the connection with the exception's message.
+        /// </summary>
+        private void OnConnThreadException(Exception ex)
+        {
+            Global.log.Information(ex.ToString());
+
+            if (TryScheduleReconnRetry(ex.Message))
+            {
+                return;
+            }
+
+            StopReconnect();
+            DisconnectVPNProcess(ex.Message);
+        }
+
+
         public override async void ReConn()
         {
             // A reconnect already in progress makes any further call a no-op.
@@ -204,6 +327,8 @@
             // also has to be true before Conn starts the dial, as the dial's completion handler
             // reads it to decide whether a failure tears down the UI.
             isReconn = true;
+            reconnAttempt = 0;
+            reconnCts = new CancellationTokenSource();
 
             IsVPNProcessing = true;            
             VPNProcessingComment = "연결이 끊어졌습니다. 다시 연결합니다.";
@@ -230,7 +355,7 @@
             await Global.manageSocket.DelVPNInfo();
 
             // Conn returns as soon as its thread starts, so ReConn ends here while isReconn stays
-            // true until DialCompleted runs.
+            // true until a dial succeeds, DisConn cancels the reconnect, or the retries run out.
             Conn();
         }
 
@@ -238,7 +363,8 @@
         /// <summary>
         /// Starts the dial on a background thread and returns immediately. The outcome arrives only
         /// through the StateChanged and DialCompleted handlers; an exception on the thread is
-        /// logged and ends the connection with its message on the status line.
+        /// logged and, unless a reconnect retry is scheduled, ends the connection with its message
+        /// on the status line.
         /// </summary>
         public override void Conn()
         {
@@ -248,7 +374,9 @@
 
             conn_thread = new Thread(() =>
             {
-                VPNProcessingComment = "VPN을 연결중입니다.";
+                VPNProcessingComment = reconnAttempt > 0
+                    ? string.Format("VPN을 다시 연결중입니다. ({0}/{1})", reconnAttempt, MaxReconnRetries)
+                    : "VPN을 연결중입니다.";
                 status = 1;
 
                 // These locals are captured by both handlers. StateChanged overwrites them on
@@ -357,10 +485,12 @@
                         };
 
                     // Runs once for each dial. A cancelled dial, as started by DisConn, skips
-                    // every branch and only clears isReconn. A connected dial with an empty tunnel
-                    // IP changes nothing, so IsVPNProcessing stays true.
+                    // every branch and only ends the reconnect. A connected dial with an empty
+                    // tunnel IP changes nothing, so IsVPNProcessing stays true.
                     rasDialer.DialCompleted += async (sender, e) =>
                         {
+                            bool retryScheduled = false;
+
                             if (!e.Cancelled)
                             {
                                 if (e.TimedOut)
@@ -369,10 +499,14 @@
                                     Global.log.Information(logErrStr);
                                     Global.restApi.sendErrorLog(string.Format("{0}", last_error_code), logErrStr);
 
-                                    // During a reconnect the UI is not reset and
-                                    // DisconnectVPNProcess isn't called, so a failed redial leaves
-                                    // the processing state on.
-                                    if (!isReconn)
+                                    // During a reconnect a failed redial is retried after a delay;
+                                    // only when no retry is left is the UI reset and
+                                    // DisconnectVPNProcess called, as for a first dial.
+                                    if (TryScheduleReconnRetry(logErrStr))
+                                    {
+                                        retryScheduled = true;
+                                    }
+                                    else
                                     {
                                         VPNProcessingComment = "Error : Connection Time Out";
                                         status = 0;
@@ -400,8 +534,13 @@
                                     Global.log.Information(logErrStr);
                                     Global.restApi.sendErrorLog(string.Format("{0}", last_error_code), e.Error.Message);
 
-
-                                    if (!isReconn)
+                                    // As for a time-out: retry during a reconnect, tear down once
+                                    // no retry is left or when this was a first dial.
+                                    if (TryScheduleReconnRetry(e.Error.Message))
+                                    {
+                                        retryScheduled = true;
+                                    }
+                                    else
                                     {                                        
                                         Global.mainViewModel.IsVPNConnected = false;
                                         IsVPNProcessing = false;
@@ -442,8 +581,12 @@
                             }
 
                             // Reached after every branch, including a cancel. Because of the await
-                            // above, on success it runs only after SetVPNInfo completes.
-                            isReconn = false;
+                            // above, on success it runs only after SetVPNInfo completes. A scheduled
+                            // retry keeps the reconnect going, so the flag stays set for it.
+                            if (!retryScheduled)
+                            {
+                                StopReconnect();
+                            }
                         };
 
                     // Returns at once, so the thread ends here. Failures during the dial arrive
@@ -453,18 +596,15 @@
                 }
                 catch (RasDialException eDial)
                 {
-                    Global.log.Information(eDial.ToString());
-                    DisconnectVPNProcess(eDial.Message);
+                    OnConnThreadException(eDial);
                 }
                 catch (RasException eRas)
                 {
-                    Global.log.Information(eRas.ToString());
-                    DisconnectVPNProcess(eRas.Message);
+                    OnConnThreadException(eRas);
                 }
                 catch (Exception eEtc)
                 {
-                    Global.log.Information(eEtc.ToString());
-                    DisconnectVPNProcess(eEtc.Message);
+                    OnConnThreadException(eEtc);
                 }
             })
             {
@@ -488,6 +628,9 @@
 
             VPNProcessingComment = "VPN 연결을 끊는 중입니다.";
             status = 1;
+
+            // A reconnect retry still waiting out its delay must not dial after this disconnect.
+            StopReconnect();
 
             AutoChangeThreadStop();
             DisconnectSvpnProcess();
